rsJoinMeshesByMaterials always takes every mesh in the document and joins across layers, so it cannot be used on part of a model, and the layer structure is lost. Let the user pick the meshes to join, with Enter still meaning all of them and a selection made beforehand used straight away. Also offer a SplitByLayer choice, off by default and remembered for the session, that joins only meshes sharing both material and layer and leaves each result on that layer. Cancelling must leave the document untouched. It is fine that macros now need an Enter.

The command takes its input from GetObjectList with the mesh filter and nothing else, so whatever meshes that call returns are joined. The user has no say in it: the run starts the moment the command name is entered. In a model where only some furniture should be merged, the command has to be worked around, for example by undoing or by moving the work into another file. Since the source objects are deleted as part of the join, an all-or-nothing scope is a costly default.

The second gap is in the grouping. The key is only the RenderHash of the render material, so two meshes with the same material fall into one group whatever layer they sit on. The result is then added with AddMesh and no attributes, which in RhinoCommon means the current layer. A model organised by layers comes out with its meshes on one layer, and nothing in the joined result says where the pieces came from.

Take four meshes: A and B on Walls with oak, C on Floor with oak, D on Floor with glass, while Default is the current layer. Today the groups are A, B, C under the oak hash and D under the glass hash, and both results land on Default. With the new lines, picking A and C with SplitByLayer at No gives a single oak mesh on Default and leaves B and D alone. Pressing Enter with SplitByLayer at Yes gives three groups: A with B on Walls, C on Floor, and D on Floor.

For the selection I use a GetObject with a mesh geometry filter, because the file already imports Rhino.Input.Custom and it is the normal Rhino way to ask. It handles preselection, window picks and command line options in one prompt. A separate command for selected meshes would duplicate the join, and a plain yes or no question about using all meshes would add a step without letting anyone pick. Sub-object selection is turned off, since picking single faces makes no sense when whole objects are deleted afterwards.

Enter with nothing picked has to keep meaning all meshes, so I accept an empty answer and fall back to the same GetObjectList call as before. That keeps the old scope one keystroke away. A macro that runs the command with no selection does need that extra Enter, which is the visible price of asking. Meshes selected before the command starts are taken at once, without a prompt, so in that case the last SplitByLayer setting applies. That is why the setting lives in a static field and not in a local variable: otherwise a preselected run could never split by layer.

The option loop needs some care. Clicking an option makes GetMultiple return before the selection is finished, so the loop must go round again without dropping what has been picked. Turning off clearing on entry, unselecting on exit and the deselect before post-selection does that. After the first option click I also disable preselection, so the meshes picked so far are not mistaken for a finished preselection. Any answer other than an option, an object or an empty Enter is a cancel, and it returns before the grouping starts, so nothing is deleted.

For the grouping I use an anonymous type with the hash and a layer index. Its equality compares both members, and the nullable hash still works for meshes without a render material, which keep forming a group of their own. When the option is off the layer part is the constant -1 for every mesh, so the groups are exactly those made by the hash alone. Nesting a second GroupBy would give the same split but would force the join loop to be written around two levels.

The added object needs attributes only to carry the layer. I start from the document's default attributes and overwrite LayerIndex with the group's value when splitting. With the option off they stay at the defaults, which should match what the plain AddMesh overload applies. The material is still assigned afterwards by ModifyRenderMaterial, so a mesh that had its material from its layer ends up with it on the object, as happens now.

A test inside Rhino should pin down the four-mesh example in both settings, checking the number of results and the layer of each. It should also check that unpicked meshes keep their ids, that Escape at the prompt leaves the object table as it was, that toggling the option midway keeps the picked meshes, and that a preselected run follows the remembered setting. An empty document with Enter should still finish with Success and add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino;
@@ -21,21 +22,32 @@
         // the only instance of the rsJoinMeshesByMaterials command.
         public static rsJoinMeshesByMaterials Instance { get; private set; }
 
+        // Last used value of the SplitByLayer option, kept for the Rhino session.
+        private static bool _splitByLayer = false;
+
         // The command name as it appears on the Rhino command line.
         public override string EnglishName => "rsJoinMeshesByMaterials";
 
         /// <summary>
-        /// Meshes sharing the same render material hash are merged into one mesh, and the source
-        /// objects are deleted.
+        /// Picked meshes (or all meshes, if none are picked) sharing the same render material hash
+        /// are merged into one mesh, and the source objects are deleted. With SplitByLayer on,
+        /// only meshes on the same layer are merged and the result stays on that layer.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Get all mesh objects in the Rhino document
+            // Ask the user which meshes to join
             var rhinoDoc = doc;
-            var meshes = rhinoDoc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.Mesh);
+            IEnumerable<Rhino.DocObjects.RhinoObject> meshes;
+            var rc = SelectMeshes(rhinoDoc, out meshes);
+            if (rc != Result.Success)
+                return rc;
 
-            // Group the meshes by their materials
-            var meshGroups = meshes.GroupBy(m =>m.GetMaterial(true).RenderMaterial?.RenderHash);
+            // Group the meshes by their materials, and by their layers if requested
+            var meshGroups = meshes.GroupBy(m => new
+            {
+                Hash = m.GetMaterial(true).RenderMaterial?.RenderHash,
+                LayerIndex = _splitByLayer ? m.Attributes.LayerIndex : -1
+            });
 
             // Join meshes with the same material
             foreach (var group in meshGroups)
@@ -65,7 +77,10 @@
                 }
 
                 // Add joineMesh Object to Rhino.Doc
-                var newId = rhinoDoc.Objects.AddMesh(joinedMesh);
+                var attributes = rhinoDoc.CreateDefaultAttributes();
+                if (_splitByLayer)
+                    attributes.LayerIndex = group.Key.LayerIndex;
+                var newId = rhinoDoc.Objects.AddMesh(joinedMesh, attributes);
 
                 // set joinedMesh's material
                 rhinoDoc.Objects.ModifyRenderMaterial(newId, material);
@@ -77,5 +92,44 @@
             // Return Succeed
             return Result.Success;
         }
+
+        /// <summary>
+        /// Lets the user pick meshes and set SplitByLayer. Enter without a pick takes all meshes.
+        /// </summary>
+        private static Result SelectMeshes(RhinoDoc doc, out IEnumerable<Rhino.DocObjects.RhinoObject> meshes)
+        {
+            meshes = null;
+
+            var go = new GetObject();
+            go.SetCommandPrompt("Select meshes to join. Press Enter for all meshes");
+            go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
+            go.SubObjectSelect = false;
+            go.AcceptNothing(true);
+
+            // Keep the picked meshes when an option is clicked
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            go.DeselectAllBeforePostSelect = false;
+
+            var layerToggle = new OptionToggle(_splitByLayer, "No", "Yes");
+            go.AddOptionToggle("SplitByLayer", ref layerToggle);
+
+            var result = go.GetMultiple(1, 0);
+            while (result == GetResult.Option)
+            {
+                _splitByLayer = layerToggle.CurrentValue;
+                go.EnablePreSelect(false, true);
+                result = go.GetMultiple(1, 0);
+            }
+
+            if (result == GetResult.Nothing)
+                meshes = doc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.Mesh);
+            else if (result == GetResult.Object)
+                meshes = go.Objects().Select(o => o.Object()).ToList();
+            else
+                return Result.Cancel;
+
+            return Result.Success;
+        }
     }
 }
